The ImmaginePdf primary key travels in three forms: the home's key slot, the light component's field and a key table entry. Each form spells out the name or position for itself, and callers have to copy the value between forms by hand. A misspelt table entry or an overlong key goes through without a word.

Give callers a supported way to test a key against the declared length, get a key table from a home or light component, point a home at the key from either source, and tell whether both hold the same key. Unusable keys must be refused on transfer. Existing members must behave as they do now.

The ImmaginePdf key is a single string, but the code knows it in three shapes. The home stores it through GetKeyValue(0) and SetKeyValue(0, value), the light component reads it through GetFieldValue(0), and SetPrimaryKeys takes it out of a Hashtable under the literal "Chiave". Nothing ties these together except that the numbers and the name happen to agree.

The practical gap is in moving between the shapes. Someone who holds a light component and wants a home on the same key has to assign home.Chiave from light.Chiave. Someone who needs a key table has to know that the entry is called "Chiave", with that exact capital letter. Both are easy to write, but neither is checked.

The table case is the more treacherous one. A default Hashtable compares string keys with regard to case and returns null from its indexer for an absent entry, and the cast of null to String succeeds. So SetPrimaryKeys given a table whose only entry is "chiave" = "DOC-17" passes null on as the primary key, and the value "DOC-17" is simply lost.

Length is the other silent spot. The home property carries CmpKeyRifLen(50), yet its setter hands any value straight to SetKeyValue. Whether the engine checks the attribute further down still has to be checked, but nothing in the property does, and a caller has no way to ask beforehand. The 50 lives only inside an attribute argument.

I want one place that describes the key, so I introduce a static class, ImmaginePdfKey, with the entry name, the position and the reference length as constants. Constants matter here because the attributes need compile-time values: CmpKey, CmpKeyRifLen, CmpProperty and CmpPropertyPrimaryKey can all take them, and the accessors can use the same ones. The values stay "Chiave", 0 and 50, so what the attributes declare is unchanged.

The same class holds the rule for a usable key: not null, not empty, and at most 50 characters. A key of exactly 50 characters passes and one of 51 does not. I count an empty string as unusable because it identifies no image, and accepting it on transfer would be much the same mistake as accepting a missing entry.

The obvious alternative is to put the check into the Chiave setter or into SetPrimaryKeys. I decide against it. Callers may clear a home by assigning null, and the engine probably calls SetPrimaryKeys in situations where a null key is legitimate, such as a component not yet saved. A new exception there would break code that works today, so both keep their permissive behaviour and only the new transfer methods are strict.

On the home I add SetChiaveFrom in two forms, one for a key table and one for a light component. Both read the key, run it through the rule and only then assign Chiave. Since the check comes before the assignment, a refused key leaves the home on the key it had. The failure is an ArgumentException that names the offending parameter and states the permitted range.

Take a light component whose Chiave is "DOC-17". Today the caller copies the value by hand and the home ends up on "DOC-17"; with SetChiaveFrom(light) the result is the same. Take the table with the misspelt "chiave" entry. SetPrimaryKeys still yields null for it, as now, whereas SetChiaveFrom throws and the home's key stays put. A 51-character key assigned directly to Chiave still goes to SetKeyValue, while the same key arriving through SetChiaveFrom is refused.

The light overload takes BaseLightCmp_ImmaginePdf rather than the ILightCmp_ImmaginePdf interface. The abstract class certainly declares Chiave; whether the interface does would have to be checked, and I don't want to change an interface for this. The concrete LightCmp_ImmaginePdf derives from the abstract class, so it can be passed directly. HomeCmp_ImmaginePdf likewise inherits the new home methods without any work of its own.

In the other direction, GetChiaveTable exists on both the home and the light component and returns a fresh Hashtable with the one entry. Handing out a new table each time means that a caller who alters it affects nobody else. I don't apply the rule on the way out: a home without a key gives a table whose entry is null, which faithfully describes its state. If that table is then offered to SetChiaveFrom, the receiving side refuses it.

IsOnChiaveOf answers whether a home and a light component stand on the same key. The comparison is ordinal, so "DOC-17" and "doc-17" differ. The database collation might treat them as equal, but this code has no knowledge of that, and a false "different" is safer than a false "same". Two absent keys do not count as a match either: null on both sides returns false, because neither then points at an image.

All of this is made of methods, not properties, on the component classes. The engine reads attributes on properties to learn the model, and although an unmarked property would probably be ignored, a method avoids the question. A null table or light argument fails with a NullReferenceException when it is read, just as a null table does in SetPrimaryKeys now, and I see no reason to treat it differently here.

Tests should pin the boundary at 50 and 51 characters, together with null and empty. They should show that a refused transfer leaves the previous key in place, that a table from GetChiaveTable brings a second home to the same key, and that IsOnChiaveOf is false for two missing keys and for keys differing only in case. One more should hold the old contract: SetPrimaryKeys with a table lacking the entry still passes null without throwing.

@@ -3,7 +3,9 @@
  * the home class keeps one string primary key at key position 0, builds a database-info object on
  * first use, and forwards the typed find and enum calls to the generic base methods. The light
  * class exposes the same key as read-only field 0 and casts deserialized components to the typed
- * interface. For IncaricoDelegaUnica, the collection and enumerator classes implement the generic
+ * interface. ImmaginePdfKey describes that key once for both classes, and the key transfer methods
+ * move it between a home, a light component and a key table.
+ * For IncaricoDelegaUnica, the collection and enumerator classes implement the generic
  * list and enumerator interfaces by casting and delegating to the untyped base members.
  */
 using System;
@@ -18,6 +20,64 @@
 
 namespace priraren.system.bl
 {
+    #region ImmaginePdfKey
+    /// <summary>
+    /// Single description of the ImmaginePdf primary key, shared by the home component, the light
+    /// component and the key tables.
+    /// </summary>
+    public static class ImmaginePdfKey
+    {
+        #region Constants
+        /// <summary>Name of the key entry in a key table; the case is significant.</summary>
+        public const string Name = "Chiave";
+        /// <summary>Key position in the home, and field index in the light component.</summary>
+        public const int Position = 0;
+        /// <summary>Reference length of the key, in characters.</summary>
+        public const int RifLen = 50;
+        #endregion //Constants
+
+        #region Check
+        /// <summary>
+        /// True when the key can identify an image: neither null nor empty, and no longer than
+        /// RifLen.
+        /// </summary>
+        public static bool IsUsable(string chiave)
+        {
+            return !String.IsNullOrEmpty(chiave) && chiave.Length <= RifLen;
+        }
+        /// <summary>
+        /// Returns the key unchanged, or throws ArgumentException for paramName if it is not usable.
+        /// </summary>
+        internal static string Require(string chiave, string paramName)
+        {
+            if (!IsUsable(chiave))
+                throw new ArgumentException("The key " + Name + " must have from 1 to " + RifLen + " characters.", paramName);
+            return chiave;
+        }
+        #endregion //Check
+
+        #region Key Table
+        /// <summary>
+        /// Builds a new table on each call. The key is stored as it is, null included.
+        /// </summary>
+        public static Hashtable ToTable(string chiave)
+        {
+            Hashtable keys = new Hashtable();
+            keys[Name] = chiave;
+            return keys;
+        }
+        /// <summary>
+        /// Returns null when the entry is missing. An entry that is not a string makes the cast throw.
+        /// </summary>
+        public static string FromTable(Hashtable keys)
+        {
+            return (string)(keys[Name]);
+        }
+        #endregion //Key Table
+    }
+    #endregion //ImmaginePdfKey
+
+
     #region ImmaginePdf
     
     /// <summary>Home Component</summary>
@@ -38,13 +98,14 @@
         /// Key slot 0 is the sole and primary key, declared as character data with a reference
         /// length of 50.
         /// </summary>
-        [CmpKey(0)][CmpPrimaryKey][CmpKeyFormat(CmpDataFormat.Char)][CmpKeyEditMask("")][CmpKeyRifLen(50)][CmpKeyModelType(CmpModelElementType.String)]
+        [CmpKey(ImmaginePdfKey.Position)][CmpPrimaryKey][CmpKeyFormat(CmpDataFormat.Char)][CmpKeyEditMask("")][CmpKeyRifLen(ImmaginePdfKey.RifLen)][CmpKeyModelType(CmpModelElementType.String)]
         public string Chiave
         {
             // The cast expects the value stored at slot 0 to be a string or null; any other type
             // throws InvalidCastException.
-            get { return (string)(GetKeyValue(0)); }
-            set { SetKeyValue(0, value); }
+            get { return (string)(GetKeyValue(ImmaginePdfKey.Position)); }
+            // No check here: any value is accepted, null included. SetChiaveFrom is the checked way.
+            set { SetKeyValue(ImmaginePdfKey.Position, value); }
         }
         /// <summary>
         /// The first read builds the object from GetDAL() and caches it in m_dalDbInfo, and every
@@ -72,7 +133,7 @@
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_ImmaginePdf> cmp, System.Collections.Hashtable keys)
         {
-            ((BaseCmp_ImmaginePdf)(cmp)).SetPrimaryKeys((String)(keys["Chiave"]));
+            ((BaseCmp_ImmaginePdf)(cmp)).SetPrimaryKeys(ImmaginePdfKey.FromTable(keys));
         }
         #endregion //Primary Keys
         
@@ -87,6 +148,37 @@
         itfbl.ICmpEnum_ImmaginePdf itfbl.IHomeCmp_ImmaginePdf.EnumCmp(int IdFindMode) { return EnumCmp(IdFindMode); }
         itfbl.ICmpEnum_ImmaginePdf itfbl.IHomeCmp_ImmaginePdf.EnumDeepCmp(int IdFindMode) { return EnumDeepCmp(IdFindMode); }
         #endregion //Find & Enum
+
+        #region Key Transfer
+        /// <summary>
+        /// Returns a new key table holding the current key. The entry is null if no key is set.
+        /// </summary>
+        public Hashtable GetChiaveTable() { return ImmaginePdfKey.ToTable(Chiave); }
+        /// <summary>
+        /// Points this home at the key in the table. A missing or unusable key throws
+        /// ArgumentException and leaves the current key in place.
+        /// </summary>
+        public void SetChiaveFrom(Hashtable keys)
+        {
+            Chiave = ImmaginePdfKey.Require(ImmaginePdfKey.FromTable(keys), "keys");
+        }
+        /// <summary>
+        /// Points this home at the key of the light component, under the same rule as for a table.
+        /// </summary>
+        public void SetChiaveFrom(BaseLightCmp_ImmaginePdf light)
+        {
+            Chiave = ImmaginePdfKey.Require(light.Chiave, "light");
+        }
+        /// <summary>
+        /// True when both hold the same usable key. The comparison is ordinal, and two missing keys
+        /// do not match.
+        /// </summary>
+        public bool IsOnChiaveOf(BaseLightCmp_ImmaginePdf light)
+        {
+            string chiave = Chiave;
+            return ImmaginePdfKey.IsUsable(chiave) && String.Equals(chiave, light.Chiave, StringComparison.Ordinal);
+        }
+        #endregion //Key Transfer
     }
     #endregion //HomeComponent
 
@@ -105,8 +197,8 @@
         /// Field index 0 matches the home's key position 0, so the light object carries the same
         /// primary key value.
         /// </summary>
-        [CmpProperty(0)][CmpPropertyPrimaryKey(0)]
-        public virtual String Chiave { get { return (String)(GetFieldValue(0)); } }
+        [CmpProperty(ImmaginePdfKey.Position)][CmpPropertyPrimaryKey(ImmaginePdfKey.Position)]
+        public virtual String Chiave { get { return (String)(GetFieldValue(ImmaginePdfKey.Position)); } }
         #endregion //Properties
         
         #region Deserialize
@@ -117,6 +209,14 @@
         itfbl.ICmp_ImmaginePdf itfbl.ILightCmp_ImmaginePdf.GetCmp() { return (itfbl.ICmp_ImmaginePdf)(base.GetCmp()); }
         itfbl.ICmp_ImmaginePdf itfbl.ILightCmp_ImmaginePdf.GetDeepCmp() { return (itfbl.ICmp_ImmaginePdf)(base.GetDeepCmp()); }
         #endregion //Deserialize
+
+        #region Key Transfer
+        /// <summary>
+        /// Returns a new key table holding this component's key, without deserializing the full
+        /// component.
+        /// </summary>
+        public Hashtable GetChiaveTable() { return ImmaginePdfKey.ToTable(Chiave); }
+        #endregion //Key Transfer
     }
     #endregion //LightComponent
 
